The rule tests for the tree are weaker than they look. The selection test says its second call is "judged alone", but it only empties the file list and leaves the list of roots holding the first call's entries, which it then never checks. Every test file has the same root, so nothing shows that each collected path is paired with its own root. The path-lookup test reuses the level counter between calls, so it cannot tell a count that was set from one left over. These tests should pin those rules down exactly.

The tests in this class call the controller's tree methods directly on small hand-built Node trees, and three weaknesses stand out. None of them is in the controller. They are in the tests, where some checks would pass even if the rule they describe were broken.

The clearest gap is in GetSelectedItemsDescendsIntoMixedFoldersAndSkipsOffOnes. After the first call it clears controller.inputListFin under the comment "Cleared so the second call is judged alone". Then it sets root.State to Off, calls GetSelectedItems again and asserts only that inputListFin is empty. controller.inputListFinRoot is never cleared, so after the second call it still holds "r", "r" from the first call, and nothing checks it. If the Off path pushed a root without a path, or the two lists drifted apart, the test would not notice. The comment promises something the code does not do. The fix is to clear both lists and assert that both are empty.

The second gap is in the root check itself. The File helper builds every file with path "/r/" + strName and root "r". So asserting new[] { "r", "r" } against inputListFinRoot only shows that the count matches. It does not show that each root belongs to the path at the same index. I want to give File an optional root argument that defaults to "r". A file can then sit under another root, and its path follows that root as "/" + strRoot + "/" + strName. With the default, every existing call still builds exactly the same node: path "/r/on.odt", root "r". Adding one file with root "s" directly under root makes the pairing visible.

I considered a separate helper for the second root. That would duplicate the Node constructor call with its long row of positional integers, and the optional argument keeps one place that knows how a file node is built. The header comment says files have paths under /r and root r, and that becomes false once another root can be passed, so I will update it in the same pass.

While I am in that test, the name promises that the method descends into mixed folders, but only one level is exercised. I will put a Mixed folder "i" inside "/m" as its last child, holding one On and one Off file. The expected order rests on what the current test already shows. "/r/on.odt" is expected before "/r/single.odt" even though single.odt is a direct child of root, so GetSelectedItems probably walks the children in NodeList order and depth first. Since "i" comes after on.odt and off.odt in "/m", deep.odt should fall between on.odt and single.odt. The expected lists become "/r/on.odt", "/r/deep.odt", "/r/single.odt", "/s/other.odt" with roots "r", "r", "r", "s". The file under the Off folder and the Off files inside mixed folders stay out.

Here is what the second half gives today for that tree. After the first call inputListFinRoot holds four entries. The current code clears only inputListFin, so after the Off call inputListFin is empty and inputListFinRoot still holds "r", "r", "r", "s". A proper check would fail on the stale entries. With both lists cleared, the Off call leaves both empty.

I also want a third call. Setting root.State back to Mixed and calling again on the now empty lists should produce the same four pairs. That shows the Off pass left nothing behind. It also shows that a later call adds the same entries once, in the same order. It relies only on behaviour already asserted, because the lists are empty before that call.

The third weakness is in FindNodeReturnsTheDeepestFolderOfThePathFound. iLevel starts at 0 and is passed by ref through every call without being reset. The "/r/b/x.odt" case does not check iLevel at all, and even if it did, the value left by the previous call is already 0. So that assert could not tell "set to zero" from "left alone". The test also asserts that FindNode returns 1 for "/r/a/a/x.odt", but it never checks where node ended up. The comment says node stops at the deepest folder matched, so it should be the first a.

My plan is to give iLevel a stale value, -1 or 5, before each call. Then every level assert shows that FindNode wrote the count. This matches what the existing asserts already require: the second call moves iLevel from 2 to 1 and the third from 1 to 0, so FindNode does set the value rather than only adding to it. I will also add Assert.Equal(0, iLevel) to the "/r/b" case and Assert.Same(a, node) to the "/r/a/a" case.

For the lookup I want one more case: a path that runs past the deepest folder, "/r/a/b/c/d/x.odt". Today nothing covers a path with more unmatched names below b. By the rule shown in the "/r/a/c" case, it should return 1, leave node at b and set iLevel to 2, even though iLevel starts at -1.

I deliberately do not assert where node is after a lookup with no match. The comment describes node only for paths where something matched, and I will not pin down behaviour nobody stated. I also leave the config file test alone, since it concerns the trial reading and is not part of this task.

The helper Folder passes a literal 1 where File passes TreeViewItemState.On. I do not know what that field means for folders, so I leave it as it is. inputListFinRoot is already compared against arrays with Assert.Equal, so it is probably a List<string> like inputListFin, and Clear on it should work the same way. Every new call uses only Add, Folder, File, Node.State, FindNode, GetSelectedItems and the two lists, all of which the file already uses.

@@ -2,7 +2,8 @@
  * Calls the controller's tree and config methods directly on hand-built Node trees, without
  * clicking through the window. Add links a child both ways by setting Parent and appending to
  * NodeList, and Folder and File build nodes in a given check state, files having paths under /r
- * and root r. The config test starts from a session, asserts that no config file exists yet, and
+ * and root r unless another root is given, in which case the path lies under that root instead.
+ * The config test starts from a session, asserts that no config file exists yet, and
  * deletes the one it creates in finally.
  */
 using System;
@@ -26,9 +27,10 @@
             return new Node(strName, strName, " ", 0, 0, 1, iState);
         }
 
-        private static Node File(string strName, int iState)
+        // Files default to root r under /r; another root puts the file under /<root>
+        private static Node File(string strName, int iState, string strRoot = "r")
         {
-            return new Node(strName, "/r/" + strName, "r", 0, 0, (int)TreeViewItemState.On, iState);
+            return new Node(strName, "/" + strRoot + "/" + strName, strRoot, 0, 0, (int)TreeViewItemState.On, iState);
         }
 
         [Fact]
@@ -44,28 +46,42 @@
             // matched and sets iLevel to the number of folder names matched; it returns 1 when at
             // least one matched and 0 otherwise.
             Node node = top;
-            int iLevel = 0;
+            // iLevel is given a stale value before every call so that the count is seen to be set, not kept.
+            int iLevel = -1;
             Assert.Equal(1, controller.FindNode(ref node, "/r", "/r/a/b/x.odt", ref iLevel));
             Assert.Same(b, node);
             Assert.Equal(2, iLevel);
 
             node = top;
+            iLevel = 5;
             // For /r/a/c only a matches, so node stops at a with level 1.
             Assert.Equal(1, controller.FindNode(ref node, "/r", "/r/a/c/x.odt", ref iLevel));
             Assert.Same(a, node);
             Assert.Equal(1, iLevel);
 
             node = top;
+            iLevel = 5;
             Assert.Equal(0, controller.FindNode(ref node, "/r", "/r/z/x.odt", ref iLevel));
             Assert.Equal(0, iLevel);
 
+            // A path running on below the deepest folder still stops at b with level 2.
+            node = top;
+            iLevel = -1;
+            Assert.Equal(1, controller.FindNode(ref node, "/r", "/r/a/b/c/d/x.odt", ref iLevel));
+            Assert.Same(b, node);
+            Assert.Equal(2, iLevel);
+
             //A folder of the same name deeper down or in another branch is not the path
             node = top;
+            iLevel = 5;
             // b exists only under a, so it does not match one level below /r.
             Assert.Equal(0, controller.FindNode(ref node, "/r", "/r/b/x.odt", ref iLevel));
+            Assert.Equal(0, iLevel);
             node = top;
+            iLevel = 5;
             // The first a matches; a second a would have to be a child of a, and there is none.
             Assert.Equal(1, controller.FindNode(ref node, "/r", "/r/a/a/x.odt", ref iLevel));
+            Assert.Same(a, node);
             Assert.Equal(1, iLevel);
         }
 
@@ -77,22 +93,35 @@
             var mixed = Add(root, Folder("/m", (int)TreeViewItemState.Mixed));
             Add(mixed, File("on.odt", (int)TreeViewItemState.On));
             Add(mixed, File("off.odt", (int)TreeViewItemState.Off));
+            var inner = Add(mixed, Folder("i", (int)TreeViewItemState.Mixed));
+            Add(inner, File("deep.odt", (int)TreeViewItemState.On));
+            Add(inner, File("deep-off.odt", (int)TreeViewItemState.Off));
             var off = Add(root, Folder("/o", (int)TreeViewItemState.Off));
             Add(off, File("under-off.odt", (int)TreeViewItemState.On));
             Add(root, File("single.odt", (int)TreeViewItemState.On));
+            Add(root, File("other.odt", (int)TreeViewItemState.On, "s"));
 
             controller.GetSelectedItems(root);
-            // The mixed folder is entered and only its On file taken, the Off folder is skipped
-            // along with its On child, and the file directly under root is taken.
-            Assert.Equal(new[] { "/r/on.odt", "/r/single.odt" }, controller.inputListFin);
-            Assert.Equal(new[] { "r", "r" }, controller.inputListFinRoot);
+            // The mixed folder is entered, and the mixed folder inside it as well, taking only On
+            // files; the Off folder is skipped along with its On child, and the files directly
+            // under root are taken. Each path is paired with its own root at the same index.
+            Assert.Equal(new[] { "/r/on.odt", "/r/deep.odt", "/r/single.odt", "/s/other.odt" }, controller.inputListFin);
+            Assert.Equal(new[] { "r", "r", "r", "s" }, controller.inputListFinRoot);
 
-            // Cleared so the second call is judged alone.
+            // Both lists are cleared so the second call is judged alone.
             controller.inputListFin.Clear();
-            // With root Off nothing is collected, whatever its children hold.
+            controller.inputListFinRoot.Clear();
+            // With root Off nothing is collected, neither path nor root, whatever its children hold.
             root.State = (int)TreeViewItemState.Off;
             controller.GetSelectedItems(root);
             Assert.Empty(controller.inputListFin);
+            Assert.Empty(controller.inputListFinRoot);
+
+            // Back to Mixed, a fresh call collects the same pairs once more, in the same order.
+            root.State = (int)TreeViewItemState.Mixed;
+            controller.GetSelectedItems(root);
+            Assert.Equal(new[] { "/r/on.odt", "/r/deep.odt", "/r/single.odt", "/s/other.odt" }, controller.inputListFin);
+            Assert.Equal(new[] { "r", "r", "r", "s" }, controller.inputListFinRoot);
         }
 
         [Fact]
